The air equipment class hands back its flow rate, pipe diameter and design gauge pressure as bare numbers. The record supplies a unit with a scalar, but a caller of this class has no way to learn it, so a figure can be shown or calculated with under the wrong assumption. Let callers read the unit the record reports for each of these three quantities, exactly as reported and without converting anything. Reading and writing the numbers must work as it does today. The stage count is a plain count and needs no unit. Keep the comments accurate.

The gap shows in the AirFlowrate getter. It calls Record.ScalarValue with AirFlowrateGuid and an out argument named units, then returns only the result cast to Double?. The comment there says it plainly: the reported unit is dropped. The record has answered the question of what the number is measured in, and the property throws that answer away one line later.

PipeDiameter and DesignGaugePressure are declared as Double? too, so whatever the record says about their units, the type leaves no room to pass it on. All three are physical quantities for which a number alone is ambiguous. A diameter of 100 means one thing in millimetres and another in inches, and a pressure is no better off. A caller today either hard-codes an assumption or goes to the record with a field GUID, and the GUID fields are protected, as far as I know the class, so that second route is probably awkward from outside.

I want each of the three quantities to have a read-only string property beside it: AirFlowrateUnits, PipeDiameterUnits and DesignGaugePressureUnits. The names follow the property they describe, so someone who finds the number finds the unit next to it. They add to the class and leave the signatures of the numeric properties alone, which means existing callers keep compiling and keep getting the same numbers.

The obvious alternative is to return value and unit together in one small type. That would be tidier in one respect, since both would come from a single read, but it would either change the type of the existing properties or add a second way to read the same number. Converting to a fixed unit is worse still: it needs a table of unit names that nothing here provides, and it would change results callers already rely on. Passing on the text the record gives is the smallest thing that closes the gap.

The three getters would otherwise repeat the same few lines, so I put the read in one private method, ReadUnits, which takes a field GUID, calls Record.ScalarValue with it and returns the out argument. It uses the call in the same form the AirFlowrate getter already uses. It ignores the returned object on purpose. Each new property is then a single line naming its own GUID, which also makes a mix-up between fields easy to spot.

Take a record whose air flow rate scalar is a boxed double 12.5 reported with the unit "m3/h". Under the present lines AirFlowrate gives 12.5 and "m3/h" is lost when the getter returns. Under the new lines AirFlowrate still gives 12.5, and AirFlowrateUnits gives "m3/h". Nothing multiplies, rounds or renames anything on the way.

A second case is a scalar stored with the wrong type, say a boxed Int32 12. The cast to Double? in the AirFlowrate getter throws an InvalidCastException for that, as its comment warns, and it still will. AirFlowrateUnits does no cast on the value, so it returns the reported unit even then. I think that is right, because the unit is a separate fact and may help someone diagnose the bad value. Likewise, if the value is null, AirFlowrate is null while the unit property returns whatever text comes with it.

I do not know what the record reports when a field has no unit; it may be null or an empty string. I leave that distinction alone and do not turn one into the other, and the comment on ReadUnits tells callers to expect either. The number and its unit now come from two separate reads, so a caller that changes the record between them could pair an old number with a new unit. For ordinary single-threaded use that is not a concern, and I would not complicate the class for it. An instance whose Record is still unassigned cannot answer the new properties, just as it cannot answer AirFlowrate.

The new properties have no setter. Assigning a unit would raise the question of whether the stored number should be converted, and that belongs to whoever owns the record. NumberStages gets no companion, since a whole-number count has nothing to measure in; I say so in a short summary above it, so the asymmetry reads as a decision and not an oversight. Two other comments need attention. The class header should mention the companions, and the remark that the unit is dropped would mislead once it can be read, so it should point to AirFlowrateUnits instead.

One thing still has to be checked elsewhere: if any code lists the public properties of equipment objects by reflection, for instance to fill a grid, three more read-only strings will turn up there. That is probably harmless, perhaps even welcome, but code that tries to write every property it finds would have to skip those without a setter.

A test should use a stand-in record that returns a different value and a different unit for each field GUID, then assert that each unit property returns its own field's text and that the numeric properties return the same numbers as before. Distinct units matter, because identical ones would hide a swapped GUID. Two further cases are worth pinning down: a null unit comes back as null and an empty one as empty, and a wrongly typed value makes AirFlowrate throw while AirFlowrateUnits still answers.

@@ -1,6 +1,7 @@
 /*
  * Wraps one equipment record with four typed properties: three real-valued and one whole-number.
- * Each property reads or writes the record's scalar under its own field GUID. The constructors
+ * Each property reads or writes the record's scalar under its own field GUID. Each real-valued
+ * property also has a read-only companion giving the unit the record reports. The constructors
  * choose whether Record is left unassigned, taken from an existing record, or created by the top
  * object for the kind named by myGuid, and then run InitializeArrays.
  */
@@ -40,19 +41,43 @@
 	
 		}
 
+		/// <summary>
+		/// Returns the unit the record reports with the scalar under the given field GUID. The
+		/// text is passed on as reported, so it may be null or empty. The value is ignored here,
+		/// so the unit can be read even when the value has an unexpected type.
+		/// </summary>
+		private string ReadUnits(string scalarGuid)
+		{
+			string units;
+			Record.ScalarValue(scalarGuid, out units);
+			return units;
+		}
+
 		public Double? AirFlowrate
 		{
 			get
 			{
 				string units;
 				object result = Record.ScalarValue(AirFlowrateGuid, out units);
-				// The reported unit is dropped. A null scalar becomes a null Double?, and a
-				// non-double boxed value throws.
+				// Only the number is returned here; AirFlowrateUnits gives the reported unit.
+				// A null scalar becomes a null Double?, and a non-double boxed value throws.
 				return (Double?)result;
 			}
 			set
 			{
 				Record.SetScalarValue(AirFlowrateGuid, value);
+			}
+		}
+
+		/// <summary>
+		/// Unit the record reports for AirFlowrate, exactly as the record gives it.
+		/// AirFlowrate itself is never converted.
+		/// </summary>
+		public string AirFlowrateUnits
+		{
+			get
+			{
+				return ReadUnits(AirFlowrateGuid);
 			}
 		}
 
@@ -70,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit the record reports for PipeDiameter, exactly as the record gives it.
+		/// PipeDiameter itself is never converted.
+		/// </summary>
+		public string PipeDiameterUnits
+		{
+			get
+			{
+				return ReadUnits(PipeDiameterGuid);
+			}
+		}
+
 		public Double? DesignGaugePressure
 		{
 			get
@@ -84,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit the record reports for DesignGaugePressure, exactly as the record gives it.
+		/// Nothing is added to the text to mark the figure as a gauge pressure.
+		/// </summary>
+		public string DesignGaugePressureUnits
+		{
+			get
+			{
+				return ReadUnits(DesignGaugePressureGuid);
+			}
+		}
+
+		/// <summary>
+		/// A plain count, so unlike the real-valued properties it has no units companion.
+		/// </summary>
 		public Int32? NumberStages
 		{
 			get
